Redrawing a breaker curve quietly rewrites its own settings. initCurve turns the Ir, Isd and Ii fields into amperes, draws, and then converts them back with a different rule than the one it used going in. For Ii this can change the meaning: with In=2000, an instantaneous setting of 16 kA comes back as 8 (read as 8×In), so the parameter summary shows the wrong unit and value after any redraw. The curve type is also switched temporarily during drawing. Drawing should leave every setting exactly as it was, and the two tolerance edges should be assembled the same way.

Today initCurve begins by overwriting three fields. Ir becomes Ir * In, Isd becomes Isd * Ir using the new ampere Ir, and Ii becomes Ii * 1000 when it is above 15 and Ii * In otherwise. The sampling and the instantaneous section then read these fields as amperes. Just before the connection line is placed, the method converts them back: Isd = Isd / Ir, Ir = Ir / In, and Ii = Ii / In > 15 ? Ii / 1000 : Ii / In. The header comment and the field documentation describe this as a rule that the rest of the class has to respect: these fields are multiples "between redraws" and amperes "only while initCurve runs".

The conversion back for Ii does not mirror the conversion forward. Going in, the test looks at the stored value: above 15 means kA. Coming back, it looks at the ampere value divided by In. These two tests agree only when In is at most 1000. With In=2000 and Ii=16 (kA), the forward step gives 16000 A. The backward step computes 16000 / 2000 = 8, which is not above 15, so Ii is left at 8. The drawn band is still right, and later redraws stay right because 8 × 2000 is again 16000. But GetFormattedParas reads the field directly and now prints "Ii=8In" where it printed "Ii=16kA" before the redraw. The panel box still says 16 with a kA label, so the two disagree. With In=1250 the same setting comes back as 12.8.

Ir and Isd are affected in a quieter way. Multiplying and then dividing by In, or by a non-integer ampere Ir, does not always return the exact same double, so repeated redraws can leave the displayed multiples a last-digit away from what was typed. The bigger issue is structural. If anything between the two conversions ever throws, the fields stay in amperes, and the next redraw multiplies them again. curveType has the same shape: the I2t ramp sets the field to 6 for EIT2 and restores it to 5 afterwards.

The cause is that the settings fields double as drawing scratch space. The fix I want is for initCurve to compute local ampere copies at the start, irAmps, isdAmps and iiAmps, plus a local flag for whether the instantaneous section is on. It uses only those while drawing, and it never assigns to Ir, Isd, Ii or curveType. Then nothing needs converting back, the asymmetric rule disappears entirely, and the header comment and field docs can state the plain invariant: multiples at all times (Ii above 15 as kA).

The obvious alternative suggested by the code is to fix just the backward Ii formula, for example by remembering whether the forward step used kA. That repairs the one bad example but keeps the fragile pattern. Every future change to initCurve would still have to keep the two conversions in sync, and readers would still have to know which phase the fields are in. Another option is to snapshot all fields at the top and restore them at the end. That keeps the mutation and only adds more code to undo it. Local copies remove the problem at its source.

The OFF test for the instantaneous section needs care. Today it checks Ii != -In after conversion, which works because -1 is not above 15 and so maps to -In. No other stored value can map to -In: negative values never take the ×1000 branch, and no valid multiple is -1 except OFF. So testing the stored Ii != -1 before conversion is exactly equivalent, and it is clearer. I will keep computing iiAmps even when Ii is -1, because it is simply unused then.

For the I2t ramp I introduce a local stType that is 6 when curveType is 5 and curveType otherwise. I pass it to formula inside the loop and drop the restore line. Inside the loop the old code used the field, which at that point held exactly this value, so the samples are identical. formula's case 6 reads its Ir parameter and the Tsd field. The parameter now receives irAmps, the same ampere value the field held before, and Tsd is not touched.

While rewriting initCurve around locals, I also want to remove its duplicated edge assembly. The lower and upper edges each go through the same three steps. First, long-time points are kept only while they sit left of and above the first short-time point (<= on X, >= on Y), and then the short-time points are appended. Second, those points are kept only strictly left of and above index 1 of the instantaneous list. Third, the instantaneous points are appended with Y clamped to the last kept Y. Today this is written out twice with 1/2 suffixes across eight loops. I will move it into one private mergeEdge(lt, st, inst) that returns the edge. initCurve then calls it for each edge and goes on to reverse and append the upper edge as before. Each edge's steps never looked at the other edge, so computing them one edge at a time instead of step-interleaved gives the same sequences. The comparisons stay exactly as written, including the mix of inclusive and strict tests. The comment about index 1 of the Inst lists now points at mergeEdge.

A smaller clarity fix comes with this. The pixel loop declares a local Point named p, which shadows the ACB_Panel field p in a method that reads other fields. I rename it to point. The mapping arithmetic and its comment stay as they are.

Other code needs no change. initParasFromControls already produces multiples and assigns curveType from the combo. curveCombox_SelectionChanged sets curveType and Tr and calls initCurve without rereading the boxes. Before, that relied on the fields having come back intact. Now it is simply safe. Save reads box text, and GetFormattedParas reads fields whose meaning no longer shifts. Its doc comment, which speaks of "the multiples initCurve leaves behind", has to be reworded, as do the header paragraph and the Ir and Isd summaries that mention "between redraws".

A worked example with In=1000, Ir=0.8, Isd=5, Ii=10 and EIT: old and new both draw from 800 A, 4000 A and 10000 A, so the band is the same. Afterwards the old code leaves 0.8, 5 and 10 (modulo rounding), and the new code leaves the fields literally untouched. With In=2000 and Ii=16, both draw the instantaneous drop at 0.85 × 16000 = 13600 A and cap the upper edge at 18400 A. The old code then leaves Ii=8, while the new code leaves Ii=16, so the summary reads "16kA" again.

A test should pin down three things. First, the point sequence of MainCurve is identical to the current output for every curve type 0 to 5, with I2t on and off, Tsd OFF and Ii OFF. This covers the mergeEdge extraction and the local stType. Second, Ir, Isd, Ii and curveType compare equal bit-for-bit before and after initCurve. Third, GetFormattedParas gives the same text before and after a redraw, including the In=2000, Ii=16 case showing "16kA".

@@ -2,10 +2,10 @@
  * Draws and edits one breaker trip curve on a log-log canvas. Settings are read from curveName.XML
  * for the device name, shown in an ACB_Panel, and turned into a closed band that runs between a
  * lower and an upper tolerance edge. Every control change goes back through initParasFromControls
- * and then initCurve, which rebuilds the path geometry. Ir, Isd and Ii are held as multiples
- * between redraws and are in amperes only while initCurve runs, so other readers of these fields
- * see multiples. Save and Set move the panel text through ACB_BWMeta, and clicks on the curve
- * toggle selection and the panel.
+ * and then initCurve, which rebuilds the path geometry. Ir, Isd and Ii are always held as
+ * multiples (Ii above 15 as kA); initCurve works on local ampere copies and leaves these fields
+ * and curveType unchanged. Save and Set move the panel text through ACB_BWMeta, and clicks on
+ * the curve toggle selection and the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         /// </summary>
         double In; //For  In select function
         /// <summary>
-        /// A multiple of In between redraws, and amperes only inside initCurve.
+        /// A multiple of In at all times; initCurve converts a local copy to amperes.
         /// </summary>
         double Ir;  //For  Ir select function
 
@@ -50,7 +50,7 @@
         /// </summary>
         double Tr;  //For  Tr select function
         /// <summary>
-        /// A multiple of Ir between redraws.
+        /// A multiple of Ir at all times.
         /// </summary>
         double Isd;  
         /// <summary>
@@ -466,42 +466,41 @@
             Point pointA = new Point();
             Point pointRD = new Point();
 
-            // Converts to amperes. Example with In=1000: Ir 0.8 gives 800 A, Isd 5 gives 4000 A,
-            // Ii 10 gives 10000 A, Ii 50 gives 50000 A, and an Ii of -1 (OFF) gives -1000, which
-            // the Inst test below reads as OFF.
-            Ir = Ir * In;
-            Isd = Isd * Ir;
-            Ii = Ii > 15 ? Ii * 1000 : Ii * In;
-
-            PointCollection outPoints1 = new PointCollection();
-            PointCollection outPoints2 = new PointCollection();
+            // Converts local copies to amperes; the fields keep their multiples and kA values.
+            // Example with In=1000: Ir 0.8 gives 800 A, Isd 5 gives 4000 A, Ii 10 gives 10000 A
+            // and Ii 50 gives 50000 A. An Ii of -1 (OFF) leaves out the Inst section below.
+            double irAmps = Ir * In;
+            double isdAmps = Isd * irAmps;
+            double iiAmps = Ii > 15 ? Ii * 1000 : Ii * In;
+            bool instOn = Ii != -1;
+
             PointCollection LTPoints1 = new PointCollection();
             PointCollection LTPoints2 = new PointCollection();
 
             // LTPoints process
-            double logStep = Math.Log10(100000 / Ir) / 500;
-            double DeltaI = Tools.getDelta(logStep, Ir);
+            double logStep = Math.Log10(100000 / irAmps) / 500;
+            double DeltaI = Tools.getDelta(logStep, irAmps);
             // The lower edge starts at 1.05×Ir and the upper edge at 1.3×Ir, both at 7200 s near
             // the top of the axis.
-            LTPoints1.Add(new Point(1.05 * Ir, 7200));
-            LTPoints2.Add(new Point(1.3 * Ir, 7200));
-            LTPoints2.Add(new Point(1.3 * Ir, formula(curveType, 1, 0.9 * 1.3 * Ir, Ir, 1.1 * Tr)));
-            for (double i = 1.05 * Ir; i < 100000; i += DeltaI)
+            LTPoints1.Add(new Point(1.05 * irAmps, 7200));
+            LTPoints2.Add(new Point(1.3 * irAmps, 7200));
+            LTPoints2.Add(new Point(1.3 * irAmps, formula(curveType, 1, 0.9 * 1.3 * irAmps, irAmps, 1.1 * Tr)));
+            for (double i = 1.05 * irAmps; i < 100000; i += DeltaI)
             {
                
                 DeltaI = Tools.getDelta(logStep, i);
                 // The lower edge raises the current by 10% and cuts Tr by 10%, and the upper edge
                 // does the reverse. Example for EIT with Tr=1 at i=2×Ir: lower 2.7/(2.2²−1)=0.703
                 // s, upper 3.3/(1.8²−1)=1.473 s.
-                double y = formula(curveType, 1, (1.1 * i), Ir, 0.9 * Tr);
+                double y = formula(curveType, 1, (1.1 * i), irAmps, 0.9 * Tr);
                 // Only times inside the plotted 0.01–10000 s range are kept.
                 if (y > 0.01 && y < 10000)
                 {
                     LTPoints1.Add(new Point(i, y));
                 }
 
-                y = formula(curveType, 1, 0.9 * i, Ir, 1.1 * Tr);
-                if (y > 0.01 && y < 10000 && i > 1.3 * Ir)
+                y = formula(curveType, 1, 0.9 * i, irAmps, 1.1 * Tr);
+                if (y > 0.01 && y < 10000 && i > 1.3 * irAmps)
                 {
                     LTPoints2.Add(new Point(i, y));
                 }
@@ -511,22 +510,22 @@
             PointCollection STPoints1 = new PointCollection();
             PointCollection STPoints2 = new PointCollection();
             // The short-time section ends at 15×Ir.
-            double maxPointOfX = 15 * Ir;
+            double maxPointOfX = 15 * irAmps;
             if (Tsd != -1)
             {
                 if (I2t == 1)
                 {
-                    // EIT2 (5) uses case 6 for the I2t ramp and is restored after the loop, so
-                    // curveType is unchanged outside.
-                    curveType = curveType == 5 ? 6 : curveType;
-                    logStep = Math.Log10((maxPointOfX + 1) / Isd) / 500;
-                    DeltaI = Tools.getDelta(logStep, Isd);
+                    // EIT2 (5) uses case 6 for the I2t ramp. The case is held in a local, so
+                    // curveType itself is never changed.
+                    int stType = curveType == 5 ? 6 : curveType;
+                    logStep = Math.Log10((maxPointOfX + 1) / isdAmps) / 500;
+                    DeltaI = Tools.getDelta(logStep, isdAmps);
                     // The ramp is sampled from 0.9×Isd to 1.1×max and floored at 0.9×Tsd and
                     // 1.1×Tsd, so it never drops below the flat part.
-                    for (double i = 0.9 * Isd; i <= 1.1 * maxPointOfX; i += DeltaI)
+                    for (double i = 0.9 * isdAmps; i <= 1.1 * maxPointOfX; i += DeltaI)
                     {
                         DeltaI = Tools.getDelta(logStep, i);
-                        double y = formula(curveType, 0.1, 1.1 * i, Ir, 0.9 * Tr);
+                        double y = formula(stType, 0.1, 1.1 * i, irAmps, 0.9 * Tr);
                         y = y < 0.9 * Tsd ? 0.9 * Tsd : y;
 
                         // The lower edge stops at 0.9×max and the upper edge starts at 1.1×Isd,
@@ -536,21 +535,20 @@
                             STPoints1.Add(new Point(i, y));
                         }
 
-                        y = formula(curveType, 0.1, 0.9 * i, Ir, 1.1 * Tr);
+                        y = formula(stType, 0.1, 0.9 * i, irAmps, 1.1 * Tr);
                         y = y < 1.1 * Tsd ? 1.1 * Tsd : y;
 
-                        if (i >= 1.1 * Isd)
+                        if (i >= 1.1 * isdAmps)
                         {
                             STPoints2.Add(new Point(i, y));
                         }
                     }
-                    curveType = curveType == 6 ? 5 : curveType;
                 }
                 else
                 {
                     // Without I2t, each edge starts with a corner at its tolerance.
-                    STPoints1.Add(new Point(0.9 * Isd, 0.9 * Tsd));
-                    STPoints2.Add(new Point(1.1 * Isd, 1.1 * Tsd));
+                    STPoints1.Add(new Point(0.9 * isdAmps, 0.9 * Tsd));
+                    STPoints2.Add(new Point(1.1 * isdAmps, 1.1 * Tsd));
                 }
 
                 STPoints1.Add(new Point(0.9 * maxPointOfX, 0.9 * Tsd));
@@ -563,84 +561,27 @@
             // Inst process
             PointCollection Inst1 = new PointCollection();
             PointCollection Inst2 = new PointCollection();
-            // -In is the converted OFF value.
-            if (Ii != -In)
+            // An Ii of -1 is OFF and leaves out the instantaneous section.
+            if (instOn)
             {
                 // Capped at the right end of the axis.
-                double maxIi = 1.15 * Ii > 100000 ? 100000 : 1.15 * Ii;
-
-                // Index 1 of each Inst list is the bottom corner of the vertical drop, which the
-                // merge below uses.
-                Inst1.Add(new Point(0.85 * Ii, 7200));
+                double maxIi = 1.15 * iiAmps > 100000 ? 100000 : 1.15 * iiAmps;
+
+                // Index 1 of each Inst list is the bottom corner of the vertical drop, which
+                // mergeEdge uses.
+                Inst1.Add(new Point(0.85 * iiAmps, 7200));
                 Inst2.Add(new Point(maxIi, 7200));
 
-                Inst1.Add(new Point(0.85 * Ii, 0.05));
+                Inst1.Add(new Point(0.85 * iiAmps, 0.05));
                 Inst2.Add(new Point(maxIi, 0.1));
 
                 Inst1.Add(new Point(100000, 0.05));
                 Inst2.Add(new Point(100000, 0.1));
             }
 
-            // Merge LT, ST and Inst points
-            PointCollection LTSTPoints1 = new PointCollection();
-            PointCollection LTSTPoints2 = new PointCollection();
-            foreach (Point item in LTPoints1)
-            {
-                // Long-time points are kept only left of and above the first short-time point;
-                // past it the short-time points take over.
-                if (STPoints1.Count != 0 && !(item.X <= STPoints1[0].X && item.Y >= STPoints1[0].Y))
-                {
-                    continue;
-                }
-                LTSTPoints1.Add(item);
-            }
-            foreach (Point item in LTPoints2)
-            {
-                if (STPoints2.Count != 0 && !(item.X <= STPoints2[0].X && item.Y >= STPoints2[0].Y))
-                {
-                    continue;
-                }
-                LTSTPoints2.Add(item);
-            }
-            foreach (Point item in STPoints1)
-            {
-                LTSTPoints1.Add(item);
-            }
-            foreach (Point item in STPoints2)
-            {
-                LTSTPoints2.Add(item);
-            }
-            foreach (Point item in LTSTPoints1)
-            {
-                // Points are kept only strictly left of and above the bottom corner of the
-                // instantaneous drop.
-                if (Inst1.Count != 0 && !(item.X < Inst1[1].X && item.Y > Inst1[1].Y))
-                {
-                    continue;
-                }
-                outPoints1.Add(item);
-            }
-            foreach (Point item in LTSTPoints2)
-            {
-                if (Inst2.Count != 0 && !(item.X < Inst2[1].X && item.Y > Inst2[1].Y))
-                {
-                    continue;
-                }
-                outPoints2.Add(item);
-            }
-            foreach (Point item in Inst1)
-            {
-                // Y becomes the smaller of the last kept Y and the item's Y, so the drop starts
-                // where the curve has reached. Example: last (x, 0.36) and Inst (0.85Ii, 7200)
-                // give (0.85Ii, 0.36).
-                double lastY = (outPoints1.Count != 0 && outPoints1[outPoints1.Count - 1].Y < item.Y) ? outPoints1[outPoints1.Count - 1].Y : item.Y;
-                outPoints1.Add(new Point(item.X, lastY));
-            }
-            foreach (Point item in Inst2)
-            {
-                double lastY = (outPoints2.Count != 0 && outPoints2[outPoints2.Count - 1].Y < item.Y) ? outPoints2[outPoints2.Count - 1].Y : item.Y;
-                outPoints2.Add(new Point(item.X, lastY));
-            }
+            // Merge LT, ST and Inst points. The lower and upper edges go through the same steps.
+            PointCollection outPoints1 = mergeEdge(LTPoints1, STPoints1, Inst1);
+            PointCollection outPoints2 = mergeEdge(LTPoints2, STPoints2, Inst2);
             // The upper edge is appended in reverse, so the outline runs right along the lower
             // edge and back along the upper edge as one band.
             for (int i = outPoints2.Count - 1; i >= 0; i--)
@@ -671,18 +612,13 @@
                 // x = 50 + log10(A)×(W−50)/5, so 1 A sits at x=50 and 100000 A at W. y = (H−20) −
                 // (log10(s)+2)×(H−20)/6, so 0.01 s sits at the bottom and 10000 s at the top.
                 // Example with W=550: 1000 A maps to x=350.
-                Point p = outPoints1[i];
-
-                double resultX = Math.Log10(p.X) * zuobiao[2] + zuobiao[0];
-                double resultY = zuobiao[1] - (Math.Log10(p.Y) + 2) * zuobiao[3];
+                Point point = outPoints1[i];
+
+                double resultX = Math.Log10(point.X) * zuobiao[2] + zuobiao[0];
+                double resultY = zuobiao[1] - (Math.Log10(point.Y) + 2) * zuobiao[3];
 
                 outPoints1[i] = new Point(resultX, resultY);
             }
-
-            //Convert Isd and In
-            Isd = Isd / Ir;
-            Ir = Ir / In;
-            Ii = Ii / In > 15 ? Ii / 1000 : Ii / In;
 
 
             // rand.Next(1,3) picks index 1 or 2. pointA is shifted 30–99 px left or right and
@@ -751,7 +687,8 @@
         }
 
         /// <summary>
-        /// Reads Ir, Isd and Ii as the multiples initCurve leaves behind.
+        /// Reads Ir, Isd and Ii as the multiples (Ii above 15 as kA) the settings hold; drawing
+        /// never changes them.
         /// </summary>
         public FormattedText GetFormattedParas()
         {
@@ -798,6 +735,49 @@
             return result;
         }
         /// <summary>
+        /// Joins the long-time, short-time and instantaneous points of one tolerance edge, all in
+        /// amperes and seconds, into the order the band outline follows.
+        /// </summary>
+        PointCollection mergeEdge(PointCollection ltPoints, PointCollection stPoints, PointCollection instPoints)
+        {
+            PointCollection ltstPoints = new PointCollection();
+            foreach (Point item in ltPoints)
+            {
+                // Long-time points are kept only left of and above the first short-time point;
+                // past it the short-time points take over.
+                if (stPoints.Count != 0 && !(item.X <= stPoints[0].X && item.Y >= stPoints[0].Y))
+                {
+                    continue;
+                }
+                ltstPoints.Add(item);
+            }
+            foreach (Point item in stPoints)
+            {
+                ltstPoints.Add(item);
+            }
+
+            PointCollection outPoints = new PointCollection();
+            foreach (Point item in ltstPoints)
+            {
+                // Points are kept only strictly left of and above the bottom corner of the
+                // instantaneous drop.
+                if (instPoints.Count != 0 && !(item.X < instPoints[1].X && item.Y > instPoints[1].Y))
+                {
+                    continue;
+                }
+                outPoints.Add(item);
+            }
+            foreach (Point item in instPoints)
+            {
+                // Y becomes the smaller of the last kept Y and the item's Y, so the drop starts
+                // where the curve has reached. Example: last (x, 0.36) and Inst (0.85Ii, 7200)
+                // give (0.85Ii, 0.36).
+                double lastY = (outPoints.Count != 0 && outPoints[outPoints.Count - 1].Y < item.Y) ? outPoints[outPoints.Count - 1].Y : item.Y;
+                outPoints.Add(new Point(item.X, lastY));
+            }
+            return outPoints;
+        }
+        /// <summary>
         /// An empty Ir is written back as "1". An Ir above 1 is read as amperes, so 800 with
         /// In=1000 becomes 0.8, while values up to 1 are taken as multiples. Boxes other than
         /// OFF/ON must parse or double.Parse throws.
